Failed attempts to add a paragraph are handled poorly in the add-paragraph dialog. If a plugin throws while creating its paragraph, or the save cannot be queued, nothing is reported there, and in the second case OK and Cancel stay disabled. The window can also be closed during a save, so the late success lands on a closed dialog. With no type selected, the hide question comes before the refusal. Plugins whose paragraph was never saved still enter the recent list.

Failures should be reported with the dialog left usable, a pending save should hold the window open, a missing type should be refused first, and only saved paragraphs should count as recent.

The dialog already has one proper failure path: OnSaveError puts the load state to Error, which turns the buttons back on, and passes the exception to NGUI.HandleException with the window. It only runs when the save controller calls it back. Everything that can go wrong before that callback, or outside it, takes some other route, and those routes are what I want to bring into line.

The first gap is in ReadFromControls. It calls CreateNew on the selected factory with no protection, and that is plugin code, the least predictable thing this dialog runs. If it throws, the exception leaves the OK handling altogether, and what the user sees depends on whatever catches it further out. I want it caught right there, shown through the same NGUI.HandleException call, and answered with false, which already means that the dialog stays open.

The second gap is in SaveParagraph. It sets the Saving state and then calls QueueSave. If QueueSave itself throws, for instance because the request cannot be prepared, neither callback can be counted on, so nothing leaves the Saving state: the spinner keeps turning and both buttons stay disabled. Catching the exception around that one call and handing it to OnSaveError gives exactly the recovery a failed save gets, so I need no second version of it.

The third gap is closing the window. The Saving state disables OK and Cancel so that nobody cancels during a save, but the title bar button and Alt+F4 do not go through those buttons. If the user closes that way, ShowDialog returns without a true result. The success callback may still arrive, add the paragraph to the stream and set DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException. The paragraph is then in the stream although the user believes the dialog was dismissed.

I considered letting the window close and making the late callback tolerant of it. That removes the exception but keeps the confusing outcome: the caller gets null while the paragraph turns up in the stream anyway. Refusing to close while the save is pending matches what the disabled Cancel button already says, so overriding OnClosing and cancelling there is the more consistent choice.

For that check I prefer a small flag of its own over testing the load state. The success path never leaves Saving; it simply sets DialogResult, and that assignment itself triggers closing. A check on the load state would therefore block the one close that must succeed. A flag that goes up before queueing and comes down first thing in either callback avoids this. It also means that if adding the paragraph to the stream throws, the user is not locked in, because the flag is already down by then.

Holding the window does have a cost: if the controller never called back at all, the user could not leave the dialog. Probably every queued save ends in one of the two callbacks, since the buttons depend on that already, but it is worth checking how the controller treats a lost connection.

The fourth point is the order of the checks. Today Validate asks about the hide checkbox first, and the missing selection is only noticed afterwards in ReadFromControls. Suppose nothing is selected, the stored preference is false and the checkbox is ticked. Now the user gets the question, answers Yes, HideNewParagraphs becomes true, and only then does the noType message appear. With the selection test in Validate ahead of the question, the same input gives the noType message alone and the preference stays false.

The selection test belongs in Validate because it is validation, and because it must come before anything with a lasting effect. I keep the trimming of the caption as the first step, so a refused attempt still leaves a trimmed caption as it does today. The message text, title, button and icon stay the same. ReadFromControls can then rely on a selected plugin and loses its nested branches.

The last point is the recent list. ReadFromControls records the plugin before the save is even queued. Take MRU holding A, B and C, with the user picking D, the save failing and the user cancelling. Today the list ends up as D, A, B, C although no D paragraph exists; with recording moved into the success callback it remains A, B, C. If the list already holds 8 entries, today's failed attempt even pushes the oldest one out, which is a real loss for something that never happened.

Moving the call raises the question of which plugin to record. Reading listBoxPlugins.SelectedItem in the callback would be wrong, since the Saving state disables only the two buttons and the selection can probably still move while the save runs. So I remember the factory that made the paragraph next to newParagraph and use that. Both are assigned in the same attempt, so a retry after an error replaces them together.

A CreateNew that returns null keeps its quiet false. That is a defined result rather than a failure, and a plugin may well use it to say that the user backed out of something it asked. Showing an error for it would be a guess, and I would want to check the plugins before changing it. The preference also keeps its moment: once a type is selected, Yes stores the new default at once, because that answer concerns later paragraphs and does not depend on this one being saved.

Callers need no change. Both list controls call AddParagraph with a session, a stream and themselves, and still get the paragraph after a successful save and null otherwise. One of them also takes the static MRU collection; it remains the same object, and on success it holds the new entry before the dialog result is set. The difference it can notice is that failed attempts no longer show up there.

A test should use a factory whose CreateNew throws and check that the error is reported, the dialog stays open and nothing is queued. Another should make QueueSave throw and check that both buttons are enabled again and the window can be closed. A third should close the window during a pending save, find it still open, then deliver success and get a true result with one paragraph added and its plugin first in MRU. The last should press OK with no selection and a differing checkbox, and expect only the noType message.

@@ -30,6 +30,16 @@
         /// a half-built paragraph from a failed save is never returned.
         /// </summary>
         private NGPluginParagraph newParagraph;
+        /// <summary>
+        /// The factory that made newParagraph. Kept apart from the list's selection, which may move
+        /// while the save is running.
+        /// </summary>
+        private IPluginParagraphFactory newParagraphPlugin;
+        /// <summary>
+        /// True from just before the save is queued until one of its callbacks starts; OnClosing
+        /// keeps the window open during that time.
+        /// </summary>
+        private bool savePending = false;
         private NGParagraphStream paragraphStream;
         /// <summary>
         /// Static, so the group-or-alphabetical choice made in one dialog is restored the next time
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// Static and shared: newest first, at most 8 entries of plugin Name and Caption, with no
-        /// duplicate names, and never the text or picture plugins.
+        /// duplicate names, and never the text or picture plugins. A plugin is entered only after
+        /// a paragraph made by it has been saved.
         /// </summary>
         public static ObservableCollection<KeyValuePair<string, string>> MRU = new ObservableCollection<KeyValuePair<string, string>>();
 
@@ -73,8 +84,8 @@
         }
         /// <summary>
         /// Saving shows the spinner and disables OK and Cancel, so the user cannot submit twice or
-        /// cancel while a save is pending. Every other state, including Error, restores the
-        /// buttons.
+        /// cancel while a save is pending; OnClosing covers the other ways to close the window.
+        /// Every other state, including Error, restores the buttons.
         /// </summary>
         private NGObject.LoadStates LoadState {
             set {
@@ -201,18 +212,28 @@
         }
 
         private void SaveParagraph() {
+            savePending = true;
             this.LoadState = NGObject.LoadStates.Saving;
             // The Saving state is set before the save is queued, so the buttons are already
             // disabled when either callback runs.
-            this.Session.ParagraphController.QueueSave(newParagraph, true, false, false, OnSaveParagraphSuccess, OnSaveError);
-        }
-
-        /// <summary>
-        /// The paragraph joins the stream's items only after the save succeeds, and setting
-        /// DialogResult then closes the dialog.
+            try {
+                this.Session.ParagraphController.QueueSave(newParagraph, true, false, false, OnSaveParagraphSuccess, OnSaveError);
+            } catch (Exception ex) {
+                // The save could not be queued, so no callback can be counted on to restore the
+                // buttons.
+                OnSaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The paragraph joins the stream's items, and its plugin the recent list, only after the
+        /// save succeeds. Setting DialogResult then closes the dialog, so savePending has to be
+        /// cleared before that.
         /// </summary>
         private void OnSaveParagraphSuccess(NGObjectChange oc) {
+            savePending = false;
             this.paragraphStream.AllParagraphs.Items.Add(newParagraph);
+            AddToMRU(newParagraphPlugin.Name, newParagraphPlugin.Caption);
             DialogResult = true;
         }
 
@@ -220,8 +241,18 @@
         /// The Error state turns the buttons back on, so the user can retry OK or cancel.
         /// </summary>
         private void OnSaveError(Exception ex) {
+            savePending = false;
             this.LoadState = NGObject.LoadStates.Error;
             NGUI.HandleException(ex, this);
+        }
+
+        /// <summary>
+        /// Refuses to close while a save is pending. The title bar button and Alt+F4 do not go
+        /// through buttonCancel, and a success callback must not find the dialog already closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            if (savePending) e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private void WriteToControls() {
@@ -291,29 +322,31 @@
         }
 
         /// <summary>
-        /// Returns false, with a message, when no plugin is selected, and returns false silently
-        /// when the factory's CreateNew returns null. On success the paragraph gets the trimmed
-        /// caption, the stream's object and revision UIDs, and the hide flag, and the plugin is
-        /// recorded in MRU before the save is queued.
+        /// Relies on Validate for a selected plugin. Returns false after reporting the error when
+        /// the factory's CreateNew throws, and returns false silently when it returns null. On
+        /// success the paragraph gets the trimmed caption, the stream's object and revision UIDs,
+        /// and the hide flag, and the plugin is remembered for MRU until the save succeeds.
         /// </summary>
         private bool ReadFromControls() {
-            IPluginParagraphFactory paragraphPlugin = listBoxPlugins.SelectedItem as IPluginParagraphFactory;
-            if (paragraphPlugin == null) {
-                MessageBox.Show((string)Resources["noType"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            IPluginParagraphFactory paragraphPlugin = (IPluginParagraphFactory)listBoxPlugins.SelectedItem;
+
+            try {
+                newParagraph = paragraphPlugin.CreateNew(true);
+            } catch (Exception ex) {
+                // Plugin code can fail in any way; the dialog stays open so that another type can
+                // be chosen.
+                NGUI.HandleException(ex, this);
                 return false;
-            } else {
-                newParagraph = paragraphPlugin.CreateNew(true);
-
-                if (newParagraph != null) {
-                    newParagraph.Caption = textBoxCaption.Text;
-                    newParagraph.ParentUID = this.paragraphStream.ObjectUID;
-                    newParagraph.RevisionUID = this.paragraphStream.RevisionUID;
-                    newParagraph.Hide = checkBoxHide.IsChecked == true;
-                    AddToMRU(paragraphPlugin.Name, paragraphPlugin.Caption);
-                    return true;
-                }
-                return false;
-            }
+            }
+
+            if (newParagraph == null) return false;
+
+            newParagraph.Caption = textBoxCaption.Text;
+            newParagraph.ParentUID = this.paragraphStream.ObjectUID;
+            newParagraph.RevisionUID = this.paragraphStream.RevisionUID;
+            newParagraph.Hide = checkBoxHide.IsChecked == true;
+            newParagraphPlugin = paragraphPlugin;
+            return true;
         }
 
         /// <summary>
@@ -334,13 +367,20 @@
         }
 
         /// <summary>
-        /// Trims the caption; an empty caption still passes. If the hide checkbox differs from the
-        /// preference, the user is asked: Cancel stops the save, Yes also stores the new value as
-        /// the default, and No keeps the default but still uses the checkbox for this paragraph.
+        /// Trims the caption; an empty caption still passes. Returns false, with a message, when no
+        /// plugin is selected. If the hide checkbox differs from the preference, the user is asked:
+        /// Cancel stops the save, Yes also stores the new value as the default, and No keeps the
+        /// default but still uses the checkbox for this paragraph.
         /// </summary>
         private bool Validate() {
             //Cleanup strings
             textBoxCaption.Text = textBoxCaption.Text.Trim();
+
+            // Checked before the question below, which can change the stored preference
+            if (!(listBoxPlugins.SelectedItem is IPluginParagraphFactory)) {
+                MessageBox.Show((string)Resources["noType"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
 
             // Ask the new state if different from the default in preferences
             if (checkBoxHide.IsChecked != NGUserPreferences.Instance.HideNewParagraphs) {
